The customer invoice preview can print the invoice number and the invoice date together, or leave both out, and nothing in between. Someone who wants a statement with an open date loses the invoice number as well, although the number is what ties the paper back to its record. Let the code that opens the preview choose to hide only the number, only the date, both or neither. Screens that open it with today's free-date choice must keep compiling and get exactly the printout they get now.

The preview form takes a single bool, `_FreeDate`, and uses it for two separate facts about the printout. When it is true, the constructor fetches `InvoiceNumber1` and `InvoiceDate1` from section `s3` and sets `EnableSuppress` on both. When it is false, it touches neither. The parameter name speaks only of the date, yet the number goes with it, and a caller has no way to ask for one without the other.

That matters because the two fields do different work on paper. Leaving the date open is a sensible wish for a statement that will be dated by hand. Losing the invoice number at the same time makes the sheet harder to match to the record it came from. The reverse case, a dated sheet with no number, is just as impossible today. The report itself does not stand in the way: the fields are separate objects and each has its own suppress switch. Only the constructor's input is too coarse.

The simplest idea would be to let `_FreeDate` hide the date alone, which is what its name suggests. I reject that because it changes what existing callers print. The customer invoices screen passes `checkBox_FreeDate.Checked` straight into this parameter, and its users get both fields hidden when the box is ticked. That result has to stay, so the finer choice must be something a caller asks for explicitly.

A second idea is to add another bool beside the first. Two adjacent bools are easy to swap at the call site, and a call ending in `true, false` says nothing about which field disappears. I prefer a small flags enum, `InvoiceHiddenFields`, with `None`, `Number`, `Date` and `NumberAndDate`. The call then reads as what it does, and the combined value gives today's behaviour a name. I nest it in the form because it only has meaning for this report, and nesting also keeps the form the first class in its file, which the Windows Forms designer expects.

The constructor body should exist only once. The new overload takes the enum in third position and carries all the report setup, while the bool constructor keeps its exact signature and delegates to it. It maps true to `NumberAndDate` and false to `None`. Its own body is then empty, so `InitializeComponent` still runs once per form, through the overload it chains to. A bool argument cannot convert to the enum, so existing calls keep binding to the bool version without ambiguity.

Inside the shared body, the single `if` becomes two independent bit tests. Each one that succeeds calls `SuppressField`, a private helper that looks up a field by name in a section and suppresses it. Without the helper, the lookup, cast and assignment would be written out twice under two conditions. The comment explaining that suppression hides the field but leaves the value in the data set moves into the helper, since that is where it applies.

Take a caller that passes `true`. Under the present lines, both `InvoiceNumber1` and `InvoiceDate1` end up suppressed. Under the new lines, `true` becomes `NumberAndDate`, whose value is 3; the test against `Number` (1) and the test against `Date` (2) both succeed, and the same two fields are suppressed. With `false` the value is 0, both tests fail, and both fields print, as they do now.

Now take the case that is missing. A caller who wants an open date but a visible number has to choose today between `true`, which loses the number, and `false`, which prints the date. With `InvoiceHiddenFields.Date` the value is 2, so the number test gives 0 and leaves `InvoiceNumber1` alone, while the date test succeeds and suppresses `InvoiceDate1`. Passing `Number` does the mirror image.

One detail of the lookup shifts slightly. At present both fields are fetched before either is suppressed; afterwards each is fetched and suppressed in turn, and only if it was asked for. For a report that contains both fields the outcome is identical. Any caption next to a field is a different matter: only the two field objects are suppressed now, and I keep it that way, so whether a fixed label remains beside an empty space still has to be checked against the report layout. The invoices screen gains no new control from this; offering the choice to users there is a separate step.

A test should build the form through the enum overload with each of the four values and check `EnableSuppress` on both fields, with `Date` alone and `Number` alone as the cases that matter most. It should also build it through the bool constructor with true and false and expect the same state as `NumberAndDate` and `None`. That pins the mapping, so a later change to the enum cannot quietly alter what the existing check box prints. The summary at the top of the file also needs its wording on hiding brought up to date.

@@ -2,7 +2,8 @@
  * Shows a customer invoice in a Crystal report viewer. The data-set constructor builds the report,
  * applies this machine's saved printer and paper settings, fixed margins and portrait orientation,
  * and then sizes the title box, detail box and detail line to the printable width. It also fills
- * the title text, optionally hides the invoice number and date, and binds the data. Load trims the
+ * the title text, hides the invoice number, the invoice date, both or neither as the caller asks,
+ * and binds the data. Load trims the
  * viewer's toolbar and, for some tag codes, hides export. FormClosed disposes the viewer and
  * closes and disposes the report.
  */
@@ -24,6 +25,22 @@
     public partial class InvoiceOfCustomerPreviewForm : BasePrintPreviewForm
     {
         /// <summary>
+        /// Invoice fields that can be left off the printout; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InvoiceHiddenFields
+        {
+            /// <summary>Number and date are both printed.</summary>
+            None = 0,
+            /// <summary>The invoice number is left out.</summary>
+            Number = 1,
+            /// <summary>The invoice date is left out.</summary>
+            Date = 2,
+            /// <summary>Number and date are both left out.</summary>
+            NumberAndDate = Number | Date
+        }
+
+        /// <summary>
         /// Source of the per-machine defaults (printer name, paper name) read in the data-set
         /// constructor.
         /// </summary>
@@ -45,9 +62,18 @@
 
         /// <summary>
         /// _Sartitr becomes the text of Text_Sartitr; when _FreeDate is true the invoice number and
-        /// date fields are suppressed.
+        /// date fields are both suppressed, otherwise both are printed.
         /// </summary>
         public InvoiceOfCustomerPreviewForm(InvoiceOfCustomer_DataSet ds, string _Sartitr,bool _FreeDate )
+            : this(ds, _Sartitr, _FreeDate ? InvoiceHiddenFields.NumberAndDate : InvoiceHiddenFields.None)
+        {
+        }
+
+        /// <summary>
+        /// _Sartitr becomes the text of Text_Sartitr; _HiddenFields tells which of the invoice
+        /// number and date fields are suppressed.
+        /// </summary>
+        public InvoiceOfCustomerPreviewForm(InvoiceOfCustomer_DataSet ds, string _Sartitr, InvoiceHiddenFields _HiddenFields)
         {
             InitializeComponent();
             
@@ -105,13 +131,14 @@
             TextObject t1 = s3.ReportObjects["Text_Sartitr"] as TextObject;
             t1.Text = _Sartitr;
 
-            if (_FreeDate)
-            {
-                FieldObject fo_invoicenb = s3.ReportObjects["InvoiceNumber1"] as FieldObject;
-                FieldObject fo_invoicedate = s3.ReportObjects["InvoiceDate1"] as FieldObject;
-                // Suppressing hides these fields only; the data set still carries the values.
-                fo_invoicenb.ObjectFormat.EnableSuppress = true;
-                fo_invoicedate.ObjectFormat.EnableSuppress = true;
+            // Each field is tested on its own, so one can be hidden while the other is printed.
+            if ((_HiddenFields & InvoiceHiddenFields.Number) != 0)
+            {
+                SuppressField(s3, "InvoiceNumber1");
+            }
+            if ((_HiddenFields & InvoiceHiddenFields.Date) != 0)
+            {
+                SuppressField(s3, "InvoiceDate1");
             }
             
             BoxObject BoxDetail = s3.ReportObjects["BoxDetail"] as BoxObject;
@@ -133,6 +160,16 @@
             // Clears only the local parameter; the caller's reference and the bound report data
             // are unaffected.
             ds = null;
+        }
+
+        /// <summary>
+        /// Hides one field of a report section; _FieldName must match the report layout.
+        /// </summary>
+        private static void SuppressField(Section _Section, string _FieldName)
+        {
+            FieldObject fo = _Section.ReportObjects[_FieldName] as FieldObject;
+            // Suppressing hides the field only; the data set still carries the value.
+            fo.ObjectFormat.EnableSuppress = true;
         }
 
         private void InvoiceOfCustomerPreviewForm_Load(object sender, EventArgs e)
